The colour rules for baskets are hard to maintain. The basket suffixes 001, 003 and 004 and their effect slots are written out three times in the collision handler. Each round's accepted colours are buried in a long chain of round and basket conditions, so adding a round or a basket means editing two scattered places that must agree. The baskets, their effect slots and each round's colour for each basket should be declared once, in one readable place. Every round and basket must keep giving exactly the result it gives today.

The ball judges a basket contact in OnCollisionStay once it is inside the Cylinder trigger and the contact is slow, with relative speed under 10. From there the code runs three nearly identical blocks. Each one tests whether the basket's object name contains "001", "003" or "004". It then calls CheckBasket with a hard-coded id of 1, 3 or 4 and plays the success or fail effect on slot 0, 1 or 2. The only difference between the blocks is three literals, so the mapping from suffix to effect slot is spread across thirty-odd lines of copy.

CheckBasket is where the game rules actually live. It is a six-branch if/else-if on PT_GameManager.Instance.MiRound. Rounds 1 to 3 return true for one colour whatever the basket: Red, then Yellow, then Green. Rounds 4 to 6 test BasketID against 1, 3 and 4 in different groupings: 1 and 3 share a colour in rounds 4 and 5, and all three differ in round 6. Anything else falls through to false.

The real problem is that these two pieces describe one fact, the set of baskets and what each accepts per round, in two unrelated shapes. A designer who adds a basket has to add a fourth copy of the suffix block, pick an id, and then thread that id through the round 4 to 6 branches. A designer who adds a round has to write a new branch in the right style. Nothing ties the ids in the collision handler to the ids in CheckBasket except the reader's care.

I want the data in tables and a small amount of code that reads them. One table lists the baskets in a fixed order, each entry holding the name suffix and the effect slot. A second table holds one row per round, starting at round 1. Each row has one colour per basket, in the same column order as the basket table. The collision handler then loops over the basket table, and CheckBasket becomes an index lookup. With that order the effect slot happens to equal the column index. I still keep the slot as its own field, because the effect script's slot numbering is a separate concern from rule columns and should not silently depend on table order.

I considered keeping the numeric basket ids 1, 3 and 4 and keying the rules by id. That would need either sparse rows with unused columns for ids 0 and 2, or a lookup from id to column. Both add machinery whose only purpose is to preserve numbers that exist just because of how the baskets are named. The column index carries the same information. The suffix stays the human-readable handle in comments and in the row documentation, so CheckBasket now takes a basket index instead of an id. CheckBasket is private, so no other code depends on its parameter.

I also considered making the tables serialized fields so they could be edited in the inspector. Balls are created at runtime through Make.Add<PT_PaperBallScrpt>, with "type" set afterwards. Every ball would then carry its own copy of the rules, and they could drift apart between balls. The rules belong to the game and not to a ball, so static readonly arrays are the honest shape. The serialized type field keeps its name, which matters because it is set by that string elsewhere in the program.

Behaviour has to stay identical, so I check every case against the old branches. Round 1 previously returned true for Red regardless of BasketID. The new row is Red, Red, Red, so any basket gives true for Red and false otherwise. Rounds 2 and 3 are the same with Yellow and Green. Round 4 accepted Red in ids 1 and 3 and Yellow in id 4, which becomes the row Red, Red, Yellow. Round 5 becomes Yellow, Yellow, Green, and round 6 becomes Red, Yellow, Green. In the old code a colour that matched nothing simply reached the final return false, which is exactly what a failed comparison gives now.

Rounds outside 1 to 6 previously matched no branch and returned false. In the new lookup, round 0 gives roundIndex -1 and round 7 gives 6, which is not below RoundRules.Length of 6, so both return false before indexing. I also guard the basket index against the row length. A row that is accidentally shorter than the basket table then judges the missing basket as a miss instead of throwing inside a physics callback. The collision handler would otherwise fault on every slow contact with the missing basket in that round.

One subtle point is names that contain more than one suffix. The old code tested all three suffixes independently, with no else between them. A name containing both "001" and "003" would play two effects, and flgColorMatch would end true if either check passed, because each block only ever sets it true. To keep that, the loop does not break on the first match. It visits every basket entry, plays that entry's effect, and only raises flgColorMatch. flgColorMatch is still cleared just before the speed test, and DeActivateBall(false) still starts after the loop whether or not anything matched. An unknown basket name therefore still retires the ball with no score.

A concrete example shows the new lookup. In round 5 a yellow ball settles on an object whose name contains "003". The loop skips entry 0 because the name lacks "001" and matches entry 1. CheckBasket computes roundIndex 4 and takes the row Yellow, Yellow, Green. Column 1 is Yellow, so it returns true, flgColorMatch becomes true and PlayFX(1) fires. The old code reached CheckBasket(3, Yellow) in the round 5 branch, returned true and called PlayFX(1), so the two agree. The same ball on "004" reaches column 2, which is Green, so the lookup returns false and PlayFailFX(2) plays, again the same as before.

A second example is a red ball in round 6 on a "001" basket. The new path reads row 5, column 0, Red, and returns true with PlayFX(0). The old BasketID == 1 branch of round 6 also returned true. That same red ball on "003" reads Yellow in column 1 and fails with PlayFailFX(1), matching the old BasketID == 3 test.

The surrounding comments need updating. The class header should say that the rules come from the tables. The comment above the suffix handling named basket ids that no longer exist, so it should describe entries and slots. The retirement comment should talk about no basket entry matching rather than no suffix. The CheckBasket summary keeps its round 5 example, phrased with suffixes, and states the out-of-range cases plainly. MiRound is probably an int, given how it was compared against literals, so subtracting 1 to get the row index should compile as it stands.

A test should pin the whole truth table. For each round from 0 to 7, each basket suffix and each of the three colours, the judged result must match the old branch logic. That is 8 times 3 times 3 cases, and it is cheap to enumerate against the row data. A separate case should cover an object name carrying two suffixes: both effects must play and the match flag must be the OR of the two checks. Another should check that a name with no known suffix still starts retirement with no score. Finally, every row in RoundRules should be asserted to have the same length as Baskets, so a future edit cannot leave a round short without notice.

@@ -1,6 +1,7 @@
 /*
  * Scores a thrown ball by colour. It tracks whether the ball is inside the cylinder trigger and
- * judges a slow basket contact against the current round's rule. It then retires the ball through
+ * judges a slow basket contact against the current round's rule, looked up in the basket and
+ * round tables at the end of the class. It then retires the ball through
  * a delayed coroutine. Hitting the floor, lights, tubs, bases or discs ends the throw with no
  * score. DeActivateBall reports the result to PT_GameManager, hides the ball and resets its
  * MH_Control. Reset must run before the next throw, since it clears the once-per-throw flags.
@@ -121,48 +122,28 @@
                     {
                         mbClsnStay = true;
 
-                        // The basket name suffix picks the basket id and the effect slot: 001
-                        // gives id 1 and slot 0, 003 gives id 3 and slot 1, 004 gives id 4 and
-                        // slot 2.
-                        if (collisionInfo.gameObject.name.Contains("001"))
+                        // The basket name suffix picks the entry in Baskets, which gives both the
+                        // rule column and the effect slot: 001 plays slot 0, 003 slot 1 and 004
+                        // slot 2. Every entry whose suffix the name contains is judged, and any
+                        // one match is enough to set flgColorMatch.
+                        string basketName = collisionInfo.gameObject.name;
+                        for (int i = 0; i < Baskets.Length; i++)
                         {
-                            if (CheckBasket(1, type))
+                            if (!basketName.Contains(Baskets[i].Suffix))
+                                continue;
+
+                            if (CheckBasket(i, type))
                             {
                                 flgColorMatch = true;
-                                PT_GameManager.Instance.FXScript.PlayFX(0);
+                                PT_GameManager.Instance.FXScript.PlayFX(Baskets[i].FXSlot);
                             }
                             else
                             {
-                                PT_GameManager.Instance.FXScript.PlayFailFX(0);
+                                PT_GameManager.Instance.FXScript.PlayFailFX(Baskets[i].FXSlot);
                             }
                         }
 
-                        if (collisionInfo.gameObject.name.Contains("003"))
-                        {
-                            if (CheckBasket(3, type))
-                            {
-                                flgColorMatch = true;
-                                PT_GameManager.Instance.FXScript.PlayFX(1);
-                            }
-                            else 
-                            {
-                                PT_GameManager.Instance.FXScript.PlayFailFX(1);
-                            }
-                        }
-                        if (collisionInfo.gameObject.name.Contains("004"))
-                        {
-                            if (CheckBasket(4, type))
-                            {
-                                flgColorMatch = true;
-                                PT_GameManager.Instance.FXScript.PlayFX(2);
-                            }
-                            else 
-                            {
-                                PT_GameManager.Instance.FXScript.PlayFailFX(2);
-                            }
-                        }
-
-                        // Retirement starts even when no suffix matched, in which case
+                        // Retirement starts even when no basket entry matched, in which case
                         // flgColorMatch stays false and the throw scores nothing.
                         StartCoroutine(DeActivateBall(false));
                     }
@@ -235,77 +216,98 @@
     #region CHECK BASKET
 
     /// <summary>
-    /// Rounds 1 to 3 accept one colour in every basket; rounds 4 to 6 give the baskets their own
-    /// colours. Example: in round 5 a yellow ball in basket 3 returns true, while a yellow ball in
-    /// basket 4 returns false. Any round outside 1 to 6 returns false.
-    /// </summary>
-    private bool CheckBasket(int BasketID, PT_GameManager.ColorStates pColor)
-    {
-        
-        if(PT_GameManager.Instance.MiRound==1)
-        {
-            if (pColor == PT_GameManager.ColorStates.Red)
-                return true;
-
-        }
-        else if(PT_GameManager.Instance.MiRound==2)
-        {
-            if (pColor == PT_GameManager.ColorStates.Yellow)
-                return true;
-        }
-        else if (PT_GameManager.Instance.MiRound == 3)
-        {
-            if (pColor == PT_GameManager.ColorStates.Green)
-                return true;
-        }
-        else if (PT_GameManager.Instance.MiRound == 4)
-        {
-            
-            if (BasketID == 1 || BasketID == 3)
-            {
-                if (pColor == PT_GameManager.ColorStates.Red)
-                    return true;
-            }
-            if (BasketID == 4)
-            {
-                if (pColor == PT_GameManager.ColorStates.Yellow)
-                    return true;
-            }
-        }
-        else if (PT_GameManager.Instance.MiRound == 5)
-        {
-            if (BasketID == 1 || BasketID == 3)
-            {
-                if (pColor == PT_GameManager.ColorStates.Yellow)
-                    return true;
-            }
-            if (BasketID == 4)
-            {
-                if (pColor == PT_GameManager.ColorStates.Green)
-                    return true;
-            }
-        }
-        else if (PT_GameManager.Instance.MiRound == 6)
-        {
-            
-            if (BasketID == 1)
-            {
-                if (pColor == PT_GameManager.ColorStates.Red)
-                    return true;
-            }
-            if (BasketID == 3)
-            {
-                if (pColor == PT_GameManager.ColorStates.Yellow)
-                    return true;
-            }
-            if (BasketID == 4)
-            {
-                if (pColor == PT_GameManager.ColorStates.Green)
-                    return true;
-            }
-        }
-       
-        return false;
+    /// A basket the ball can be judged in: the suffix its object name carries and the slot its
+    /// success or fail effect plays on. The order of Baskets is also the column order of every
+    /// row in RoundRules.
+    /// </summary>
+    private struct BasketInfo
+    {
+        public readonly string Suffix;
+        public readonly int FXSlot;
+
+        public BasketInfo(string pSuffix, int pFXSlot)
+        {
+            Suffix = pSuffix;
+            FXSlot = pFXSlot;
+        }
+    }
+
+    private static readonly BasketInfo[] Baskets =
+    {
+        new BasketInfo("001", 0),
+        new BasketInfo("003", 1),
+        new BasketInfo("004", 2)
+    };
+
+    /// <summary>
+    /// The colour each basket accepts: one row per round, starting at round 1, and one column per
+    /// entry of Baskets (001, 003, 004). Rounds 1 to 3 accept one colour in every basket; rounds 4
+    /// to 6 give the baskets their own colours. To add a round, add a row; to add a basket, add
+    /// an entry to Baskets and a column to every row.
+    /// </summary>
+    private static readonly PT_GameManager.ColorStates[][] RoundRules =
+    {
+        // Round 1
+        new[]
+        {
+            PT_GameManager.ColorStates.Red,
+            PT_GameManager.ColorStates.Red,
+            PT_GameManager.ColorStates.Red
+        },
+        // Round 2
+        new[]
+        {
+            PT_GameManager.ColorStates.Yellow,
+            PT_GameManager.ColorStates.Yellow,
+            PT_GameManager.ColorStates.Yellow
+        },
+        // Round 3
+        new[]
+        {
+            PT_GameManager.ColorStates.Green,
+            PT_GameManager.ColorStates.Green,
+            PT_GameManager.ColorStates.Green
+        },
+        // Round 4
+        new[]
+        {
+            PT_GameManager.ColorStates.Red,
+            PT_GameManager.ColorStates.Red,
+            PT_GameManager.ColorStates.Yellow
+        },
+        // Round 5
+        new[]
+        {
+            PT_GameManager.ColorStates.Yellow,
+            PT_GameManager.ColorStates.Yellow,
+            PT_GameManager.ColorStates.Green
+        },
+        // Round 6
+        new[]
+        {
+            PT_GameManager.ColorStates.Red,
+            PT_GameManager.ColorStates.Yellow,
+            PT_GameManager.ColorStates.Green
+        }
+    };
+
+    /// <summary>
+    /// Compares the colour with the current round's row at the basket's column. Example: in round
+    /// 5 a yellow ball in basket 003 returns true, while a yellow ball in basket 004 returns false.
+    /// Any round without a row, so today any round outside 1 to 6, returns false, and so does a
+    /// basket index that the row has no column for.
+    /// </summary>
+    private bool CheckBasket(int pBasketIndex, PT_GameManager.ColorStates pColor)
+    {
+        int roundIndex = PT_GameManager.Instance.MiRound - 1;
+        if (roundIndex < 0 || roundIndex >= RoundRules.Length)
+            return false;
+
+        PT_GameManager.ColorStates[] rule = RoundRules[roundIndex];
+        if (pBasketIndex < 0 || pBasketIndex >= rule.Length)
+            return false;
+
+        return rule[pBasketIndex] == pColor;
     }
     #endregion
 
